Some messages between peers naturally carry two ints, such as a health change plus the actor behind it, or a release state plus a player id. The messenger only carries a single value per message, so senders pack both numbers into a long and every handler has to split it again in the right order, which hides what the message means. Let callers send two ints directly in one message and register a handler that receives both, in online and offline mode. Existing messages, handlers and Create calls must behave exactly as they do now.

Every handler that Create accepts today takes the message id and at most one value. The parameter list ends with the string and byte array handlers, and the registration block adds each of them to its own delegate with +=. Nothing in that set can hold two numbers side by side, so a message that needs two ints has to squeeze them into one of the existing shapes.

The program already does this in practice. The health update packs healthChange and opponent.actorId through P2PMessenger.convert and sends the result as a long, and the room's release message packs 0 or 1 together with a playerId. The receiving code then calls the other convert to get both ints back. It works, but the meaning of the message lives in the order of two arguments at two distant call sites, and the type of the handler says nothing about it.

I want the pair to be a payload of its own, with an intPairDispatcher beside the other delegates and a sendMessage overload taking two ints. I could instead keep the long on the wire and split it inside the messenger, but the receiver would then have no way to tell a packed pair from a genuine long, because both arrive as a short and a long. It would need a flag or a list of ids, which is more machinery than a separate signature.

A separate signature fits how the class already works. The send side puts the id and the values in an object array and calls the remote method _recvMessageRPC, and Photon picks the overload by the types of those values. A short followed by two ints matches none of the single-value receivers, so I need one more receiver with exactly that signature, which passes both ints on to a matching dispatchMessage. The messages already in use keep their name and their arguments.

Take message id 12 with the values -1000 and 99999, aimed at P2PTargets.Others. Today sendMessage(12, -1000, 99999, P2PTargets.Others) does not compile, since no overload takes two numbers, and the caller has to build a long first. With the new overload the call compiles, the array holds 12, -1000 and 99999, and the receiving peer invokes intPairDispatcher with 12, -1000 and 99999 in that order. The negative number needs no special care, because the two halves never share a word.

The log improves along the way. For the same call the send line ends in param1=-1000 param2=99999, and the receive line shows the same two values, so a trace can be read without unpacking anything by hand. I label them param1 and param2 rather than something more specific because the messenger does not know what the numbers stand for.

Offline mode needs its own override, otherwise the inherited online version would run there and go through photonView. The existing override for byte arrays acts only when the target is P2PTargets.Me, and I keep that rule for the pair. Sending 12, 1 and 7 to Me offline calls the handler at once with 1 and 7, while the same call with Others or with the default of All does nothing. Changing that for pairs alone would make one payload behave differently from the rest.

Compatibility for Create rests on position. I put the new optional handler after byteArrayDispatcher, at the very end, so calls that pass handlers by position or by name still bind to the same parameters, and code that leaves it out gets null. Adding null with += leaves the delegate unchanged, which is what the neighbouring registrations rely on as well. Calling Create again on the same object adds a second pair handler instead of replacing the first, exactly like the others.

Overload resolution on sendMessage deserves a look. A call with one int and a named target still picks the single-int version, because an enum value does not convert implicitly to int. The one exception is a literal 0 passed as the target, which C# accepts as an enum value today and would read as a second int afterwards. The calls I know of name P2PTargets.Others, so I consider that acceptable, but a quick search for bare zeros is still worthwhile.

If a pair arrives where no pair handler is registered, invoking the null delegate throws, just as the byte array dispatch beside it would. I thought about falling back to the long handler with a packed value, but then the same message could surface in two shapes depending on registration, and a mistake would be harder to spot. The comment on the new overload says plainly that the pair reaches neither the int nor the long handler.

Two limits remain outside this class. Code that holds the messenger through IP2PMessenger cannot call the new overload until that interface declares it too, which probably concerns some fields and still has to be checked. And both peers must know the new receiver, so moving an existing message from long to pair should happen on both sides together. I leave convert and the messages built on it alone, so that move can be made one message at a time. The opening comment lists the payloads a message may carry, and it has to mention the pair to stay true.

A test should pin down the offline path first, since it needs no network: register a pair handler, send -1000 and 99999 to Me, and check that the handler gets both in order while the int and long handlers stay silent. Sending the same pair to Others should call nothing. Swapping the two values in a second case would catch an accidental reversal, and a single int sent to Me should still reach only the int handler.

@@ -1,7 +1,8 @@
 /*
  * Sends messages identified by a short id between peers, optionally carrying one int, long,
- * double, string or byte array, and hands each arrival to the dispatcher registered for that
- * parameter type. Create picks the online or offline variant from PhotonNetwork.offlineMode and
+ * double, string or byte array, or a pair of ints, and hands each arrival to the dispatcher
+ * registered for that kind of parameter. Create picks the online or offline variant from
+ * PhotonNetwork.offlineMode and
  * chains the given handlers onto it. Online, sendMessage calls photonView.RPC on
  * "_recvMessageRPC", and the receiving overload forwards to dispatchMessage, which invokes the
  * matching delegate. P2PMessengerOffline overrides every sendMessage to skip the network and
@@ -38,7 +39,8 @@
 			Action<short, long> longDispatcher = null,
 			Action<short, double> doubleDispatcher = null,
 			Action<short, string> stringDispatcher = null,
-			Action<short, byte[]> byteArrayDispatcher = null)
+			Action<short, byte[]> byteArrayDispatcher = null,
+			Action<short, int, int> intPairDispatcher = null)
 		{
 			P2PMessenger createdMessenger;
 
@@ -69,6 +71,7 @@
 			createdMessenger.doubleDispatcher += doubleDispatcher;
 			createdMessenger.stringDispatcher += stringDispatcher;
 			createdMessenger.byteArrayDispatcher += byteArrayDispatcher;
+			createdMessenger.intPairDispatcher += intPairDispatcher;
 			return createdMessenger;
 		}
 
@@ -110,6 +113,11 @@
 		 */
 		protected Action<short, byte[]> byteArrayDispatcher;
 		
+		/**
+		 * Receives the messages that carry two ints, in the order they were given to sendMessage.
+		 */
+		protected Action<short, int, int> intPairDispatcher;
+		
 		/// <summary>
 		/// sendMessage dereferences photonView, so sending needs Start to have run or the field to
 		/// be set.
@@ -205,6 +213,24 @@
 			});
 		}
 		
+		/**
+		 * Send two ints in one message, without packing them into a long first.
+		 * 
+		 * <p> The receiver must have an intPairDispatcher registered; the message reaches neither
+		 * its intDispatcher nor its longDispatcher. Both values arrive in the order given here. </p>
+		 */
+		public virtual void sendMessage(short messageId, int parameter1, int parameter2,
+			P2PTargets targets = P2PTargets.All)
+		{
+			logger.Log("-->sendMessage {0} targets={1} msg={2} param1={3} param2={4}"
+				, this, targets, messageName(messageId), parameter1, parameter2);
+			
+			// The two ints after the id select the _recvMessageRPC overload that takes both.
+			photonView.RPC("_recvMessageRPC", (PhotonTargets)targets, new object[] {
+				messageId, parameter1, parameter2
+			});
+		}
+		
 		/* ***************************************************
 		 *  RPC handler methods
 		 */
@@ -251,6 +277,14 @@
 		}
 
 		[RPC]
+		private void _recvMessageRPC(short messageId, int parameter1, int parameter2)
+		{
+			logger.Log("<--_recvMessageRPC {0} msg={1} param1={2} param2={3}"
+				, this, messageName(messageId), parameter1, parameter2);
+			dispatchMessage(messageId, parameter1, parameter2);
+		}
+
+		[RPC]
 		private void _recvMessageRPC(short messageId, byte[] parameter1)
 		{
 			dispatchMessage(messageId, parameter1);
@@ -284,6 +318,11 @@
 		protected void dispatchMessage(short messageId, string parameter1)
 		{
 			stringDispatcher(messageId, parameter1);
+		}
+
+		protected void dispatchMessage(short messageId, int parameter1, int parameter2)
+		{
+			intPairDispatcher(messageId, parameter1, parameter2);
 		}
 
 		protected void dispatchMessage(short messageId, byte[] parameter1)
@@ -413,6 +452,19 @@
 			}
 		}
 
+		public override void sendMessage(short messageId, int parameter1, int parameter2,
+			P2PTargets targets = P2PTargets.All)
+		{
+			// send it to yourself in offline mode
+			if (targets == P2PTargets.Me)
+			{
+				logger.Log("-->sendMessage {0} TO-ME msg={1} param1={2} param2={3}"
+					, this, messageName(messageId), parameter1, parameter2);
+				
+				dispatchMessage(messageId, parameter1, parameter2);
+			}
+		}
+
 		public override void sendMessage(short messageId, byte[] parameter, P2PTargets targets = P2PTargets.All)
 		{
 			// send it to yourself in offline mode
